The fiscal-rules tests only put their catalog entry in place when the shared catalog is completely empty. That catalog is static, so if any other test class fills it first with a different product, the entry these tests depend on never gets in, and they fail or pass depending on run order. The entry should be present whenever these tests run, whatever else the catalog holds, and it should still appear only once however many tests are run. Please cover both situations with tests, and leave the existing checks as strict as they are.

The constructor asks the wrong question before it seeds. It calls Replacement.Imendes.Catalogo.Any() and adds its entry only if nothing at all is there. The comment explains the intent: xUnit builds a new instance for every test, so some check is needed to stop the same entry being added again. But "the catalog is empty" is only a proxy for "my entry is missing", and the two agree only as long as nobody else writes to the catalog.

The header comment says the catalog lives in shared static state, so that assumption is weak. Suppose another test class in the same process has already added one entry for product 7890000000017. Any() returns true, the negated condition is false, and the entry for 7891000100103 is skipped. A test that then posts 7891000100103 asks the service for a product it does not hold, and the Single() on the returned groups probably throws, or the post itself fails. Nothing in that failure points back at the seeding.

The condition should therefore be about the product code. With the new check, the same catalog is searched for an entry whose produto list contains 7891000100103, none is found, and the entry goes in beside the foreign one. With an empty catalog both versions add the entry. With a catalog that already holds 7891000100103, as it does for the second and later instances of this class, both versions add nothing, so the protection against repeats that the comment describes is kept.

I considered a static flag in the class, or seeding from a static constructor. Either guarantees one attempt per process, but neither looks at what is really in the catalog: if another class has added the same product there would be two entries for one code, and if the catalog were ever emptied the flag would still claim the entry is there. Clearing the catalog and seeding afresh is worse, because it would pull entries out from under other classes. Looking for the code itself avoids all of this.

I move the seeding into cadastrar, which takes the product code, and the lookup into entradas, which returns the entries holding a code. The parameter is there for a reason beyond tidiness: by the time any test body runs, the constructor has already seeded, so a test can only exercise the non-empty case by seeding a different product. The rest of the entry, including codigo 10 and codIMendes 555, stays the same for both products. That is harmless here because the request helper sends product codes with tipoCodigo 0, and each test posts a single code.

The lookup has to tolerate entries that this class did not write. It only considers a produto value that is a JArray, so an entry without that list simply does not match. It compares each element as a string, which is how the codes are written in the seed. If another class seeds the same product with different rules, that entry is accepted as it stands; adding a second one for the same code would make the answer ambiguous, and the cst check on SC would expose a different cst there anyway.

Walking the catalog is also a little more delicate than asking whether it is empty. xUnit runs different test classes in parallel by default, and enumerating a list while another class adds to it can throw. Taking ToArray first keeps the walk on a copy. It does not make the check and the add one atomic step, but tests within one class run one after another, so this class does not race with itself. A full lock would need the cooperation of every class that writes to the catalog, which is out of reach from here.

Two tests pin the behaviour down. The first seeds 7891000200209 while the constructor's entry is already there, posts that code and expects a group with exactly that product and cst 060 for SC. Under the emptiness check that second seeding would have been skipped. The second builds another instance of the class and expects a single entry for 7891000100103, which guards the once-only half of the requirement.

The comments need to follow. The header says the catalog is seeded only when it is empty, and the constructor's comment justifies the check by repeated instances alone; both should now speak of the product code and of other classes filling the catalog. The existing assertions stay untouched.

@@ -3,7 +3,8 @@
  * catalog entry keyed by a product code, and the request helper builds a request for that code
  * with SC as the only state. Each test posts the request through TributosProvider and checks
  * either the parsed rule group or the error body carried by ApiRequestException. The catalog lives
- * in shared static state, so it is seeded only when it is empty.
+ * in shared static state that other test classes can fill too, so an entry is added only when no
+ * entry holds its product code yet. One test seeds a second product beside the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,19 @@
             // Touching Replacement runs its static setup, which points the client's URLs at the
             // local server before any request is made.
             Replacement.Use();
+            cadastrar("7891000100103");
+        }
+
+        private static void cadastrar(string produto)
+        {
             // xUnit builds a new instance for every test, so without this check each test would
-            // add the same entry again.
-            if (!Replacement.Imendes.Catalogo.Any())
+            // add the same entry again. The check looks for the product code, because entries from
+            // other test classes say nothing about whether this one is there.
+            if (!entradas(produto).Any())
                 Replacement.Imendes.Catalogo.Add(JObject.Parse(@"{ codigo: 10, ncm: '2202.10.00', cest: '03.007.00', codANP: '',
                     piscofins: { cstEnt: '73', cstSai: '04', aliqPIS: 0, aliqCOFINS: 0 }, ipi: { cstEnt: '03', cstSai: '53', aliqIPI: 0, codenq: '999' },
                     regra: [ { uf: 'SC', cst: '060', csosn: '500', aliqicms: 17, pICMSPDV: 17, fcp: 0 }, { uf: 'SP', cst: '060', csosn: '500', aliqicms: 18 } ],
-                    produto: [ '7891000100103' ], codIMendes: [ '555' ] }"));
+                    produto: [ '" + produto + @"' ], codIMendes: [ '555' ] }"));
         }
 
         private static TributosRequest request(params string[] codigos)
@@ -40,6 +47,13 @@
             return request;
         }
 
+        private static IEnumerable<JObject> entradas(string produto)
+        {
+            // The copy keeps the search safe from entries that another test class adds meanwhile.
+            return Replacement.Imendes.Catalogo.ToArray().OfType<JObject>()
+                .Where(e => e["produto"] is JArray codigos && codigos.Any(c => (string)c == produto));
+        }
+
         [Fact]
         public void ReturnsTaxRulesForTheProductsAndStatesSent()
         {
@@ -48,6 +62,17 @@
             Assert.Equal(new[] { "7891000100103" }, grupo.produto);
             Assert.Equal("060", grupo.getRegra("SC").cst);
             Assert.Equal("04", grupo.piscofins.cstSai);
+        }
+
+        [Fact]
+        public void AnEntryIsSeededBesideTheOnesAlreadyThere()
+        {
+            // The constructor has already added its own entry, so the catalog is not empty here.
+            cadastrar("7891000200209");
+            var response = new ApiIMendes.Providers.TributosProvider().postTributos(request("7891000200209"));
+            var grupo = response.grupo.Single();
+            Assert.Equal(new[] { "7891000200209" }, grupo.produto);
+            Assert.Equal("060", grupo.getRegra("SC").cst);
         }
 
         [Fact]
@@ -71,5 +96,13 @@
             provider.postTributos(request("7891000100103"));
             Assert.Equal("060", provider.postTributos(request("7891000100103")).grupo.Single().getRegra("SC").cst);
         }
+
+        [Fact]
+        public void SeedingAgainAddsNoSecondEntry()
+        {
+            // A further instance stands for the one that xUnit builds for the next test.
+            new ImendesTests();
+            Assert.Single(entradas("7891000100103"));
+        }
     }
 }
